Turning a toggle on by index and turning one off by index are two full copies of the same checks, and they differ only in the value handed to the toggle. A later change to one could easily miss the other. Keep those rules in a single place. Both public methods must keep their names and signatures and behave exactly as they do today.

SetToggleOn and SetToogleOff do the same job with opposite values. Each returns when toggleList is null, checks that the index lies from 0 up to but not including toggleList.Count, checks that the entry is not null, and then calls SetToggleOn on that ToggleUI. The only real difference is the argument, true in one and false in the other; the parameter names _index and index differ too, but that carries no meaning. The rule for which indexes are quietly ignored is therefore written twice, and nothing keeps the two versions aligned if one of them is adjusted.

I want one private method, SetToggleState, that takes the index and the wanted state and owns those checks. The two public methods become one-line calls to it. An index plus a bool fits the class, since SetActive already has that shape, and ToggleUI.SetToggleOn itself takes a bool. I considered giving the public SetToggleOn a second parameter instead, but that would change a public signature and make a call such as SetToggleOn(0, false) read badly. The odd spelling of SetToogleOff has to stay, because ChatWindow calls it by that name, and DictionaryActorList, HeroInfoWindow_InventoryInfo and SubWindow_Probablity call SetToggleOn with a single index.

Inside the shared method I turn the range test around into an early return. The null test on toggleList comes first in the combined condition, so short-circuiting means Count is never read on a missing list. The opposite of "0 <= _index && _index < toggleList.Count" is "_index < 0 || toggleList.Count <= _index", so the accepted indexes are exactly the same. The null check on the entry remains a separate step after the range check, and it uses the same comparison as before.

Take a list of three filled entries. Today SetToggleOn(1) passes both checks and calls SetToggleOn(true) on the second entry; afterwards it goes through SetToggleState(1, true) and makes the same single call. SetToogleOff(3) fails today because 3 < 3 is false, so nothing happens; afterwards 3 <= 3 is true and the method returns, again without touching any toggle. An index of -1 is ignored both ways, and so is a valid index whose entry is null. No exception or log message appears in any of these cases, before or after.

Since this is meant to be invisible to callers, a test should pin the outcomes and not the structure: on and off for the first and last valid index, then -1, an index equal to Count, a null entry and a null list, each through both public methods. Neither method writes _selectIndex today, and the shared one must not either, so checking that selectedIndex is unchanged after each call is worthwhile. I leave ToggleAllOff out of this: its purpose is to skip one index, and folding it in would mix a loop over the whole group with a lookup of a single entry.

@@ -89,6 +89,16 @@
 
     public void SetToggleOn(int _index)
     {
+        SetToggleState(_index, true);
+    }
+
+    public void SetToogleOff(int index)
+    {
+        SetToggleState(index, false);
+    }
+
+    public void SetActive(int _index, bool _active)
+    {
         if (null == toggleList)
         {
             return;
@@ -98,40 +108,24 @@
         {
             if (null != toggleList[_index])
             {
-                toggleList[_index].SetToggleOn(true);
-            }
-        }
-    }
-
-    public void SetToogleOff(int index)
-    {
-        if (null == toggleList)
-        {
-            return;
-        }
-
-        if (0 <= index && index < toggleList.Count)
-        {
-            if (null != toggleList[index])
-            {
-                toggleList[index].SetToggleOn(false);
-            }
-        }
-    }
-
-    public void SetActive(int _index, bool _active)
-    {
-        if (null == toggleList)
-        {
-            return;
-        }
-
-        if (0 <= _index && _index < toggleList.Count)
-        {
-            if (null != toggleList[_index])
-            {
                 UIMgr.SetActive(toggleList[_index].gameObject, _active);
             }
+        }
+    }
+
+    /// <summary>
+    /// An index outside toggleList, or one whose entry is null, is ignored.
+    /// </summary>
+    void SetToggleState(int _index, bool _is_on)
+    {
+        if (null == toggleList || _index < 0 || toggleList.Count <= _index)
+        {
+            return;
+        }
+
+        if (null != toggleList[_index])
+        {
+            toggleList[_index].SetToggleOn(_is_on);
         }
     }
 
